Improvement plans can only be read and saved one at a time. Saving several plans for one evaluation means a separate save for each, so a failure halfway leaves some stored and others not, and every new plan needs its code worked out beforehand.

Make it possible to read all the plans of an evaluation, employee and sequence in plan code order, and to save a set of them as one unit. Plans with code 0 are new and receive the next codes; the others are updated. Unknown plans, or plans of another evaluation, must reject the whole set. Stored plans left out of the set stay untouched. Existing operations keep their behaviour.

The class works one plan at a time. The insert adds a single entity and calls SaveChanges straight away, and its comment says the entity must already carry its full four-part key. The update copies three fields onto one row and calls SaveChanges as well. SelecionarModelo returns a single plan and compares the plan code too, so a caller has to know which plan it wants before it can read anything. Nothing here lists or saves the plans of an evaluation as a group.

That hurts as soon as a manager has more than one plan. Take an evaluation with plans 1 and 3 stored, where the user changes plan 3 and adds two more. Today that is one update and two inserts, each with its own SaveChanges. If the second insert fails, the change to plan 3 and the first new plan are already stored, and the user is left with a partly saved form that no one asked for.

Numbering adds to the trouble. ObtenerCodEvaluacionPlanMejora returns the highest code in use, which is 3 in that example, and the caller must derive the next one. The query only sees stored rows, so asking twice before saving gives 3 both times, and two new plans would both end up with code 4. The caller either saves between the two questions or counts on its own, and that counting belongs next to the query that produces the maximum.

I want two public operations: ListarPlanesMejora, which reads the plans of one evaluation, employee and sequence, and GuardarPlanesMejora, which saves a set of them with a single SaveChanges. Entity Framework runs one SaveChanges in a transaction, so the set is stored completely or not at all, and I need no transaction code of my own. Looping over the existing insert and update would look shorter, but each of those saves at once, which is exactly the behaviour that causes the partial result.

A plan with code 0 counts as new. Zero is already the value that ObtenerCodEvaluacionPlanMejora gives when there are no plans, so it reads naturally as "no code yet", and the first plan of an empty evaluation gets 1. With plans 1 and 3 stored, a set holding plan 3 and two plans with code 0 updates plan 3 and inserts 4 and 5. Code 2 is not reused, because the numbering continues from the maximum. The assigned codes are written on the objects passed in, so the caller can read them afterwards.

The checks run before anything is added or copied. A plan whose evaluation, employee or sequence differs from the arguments raises an ApplicationException, since numbering it within the wrong evaluation would be worse than refusing it. A plan with a non-zero code that is not among the stored rows raises the same "No se encuentra el registro" that the single update uses. If the set holds plans 3 and 7 and only 1 and 3 exist, plan 3 must not be left half changed in the context, because a later SaveChanges on the same instance would store it. Checking first avoids that.

To find the stored rows I read the whole group once through ListarPlanesMejora instead of looking each plan up separately. The rows come back tracked by this context, so copying values onto them is enough for SaveChanges to write them. It also means a caller can list the plans, change them and hand the same objects back: the copy then assigns each value to itself, and the changes are still noticed. The price is that such objects are live, so edits made to them are pending in this context even if the set is later refused.

Plans that are stored but missing from the set are left alone. Treating absence as deletion would be a surprising way to lose a plan, and this feature does not need a delete. An empty set therefore adds and changes no plan. Permissions follow the content: "I" is asked for when there is something new and "U" when there is something to update, so a user who may only update can still save a set without new plans.

Two pieces of code would otherwise exist twice. The filter on evaluation, employee and sequence is needed by both the maximum and the list, so it moves into one private query that both use; the maximum still applies the same conditions and still turns an empty result into 0. The assignments of FECHAELABORACIONPLAN, FECHACUMPLIMIENTOPLAN and ACCIONESMEJORAMIENTO move into a shared private method, so the single update and the set cannot drift apart on which fields are editable.

EvaluacionPlanMejoraPrc calls SelecionarModelo, InsertarEvaluacionPlanMejora and ActualizarEvaluacionPlanMejora, and those keep their signatures and results, so it needs no change. It can move to the set operation when its own interface is ready for several plans.

Some limits remain. Two users saving new plans for the same evaluation at the same moment can both read the same maximum; the key should then make one of the saves fail, and because it is a single save, none of that set is stored. When SaveChanges itself fails, the context still holds the pending changes and the new objects keep their assigned codes, so the safe course is to dispose the instance and start again with fresh objects. The existing insert has the same trait, and I prefer not to alter it here.

Tests should pin down the example above, with codes 4 and 5 assigned and plan 3 updated, as well as an empty evaluation whose first new plan gets 1. They should also check that a set with an unknown code or a foreign employee stores nothing, even when valid plans come before the bad one, that a stored plan left out of the set keeps its values, and that the list comes back in code order and is empty when there are no plans.

@@ -2,10 +2,12 @@
  * Reads and writes the improvement plans of an evaluation through a context object of its own that
  * is created with the Motor. Rows are found by the four-part key of evaluation, employee, sequence
  * and plan code. ObtenerCodEvaluacionPlanMejora gives the highest plan code in use, and inserts
- * and updates are saved at once with SaveChanges after a permission check. Dispose releases the
- * context.
+ * and updates are saved at once with SaveChanges after a permission check. ListarPlanesMejora
+ * reads all the plans of one evaluation, and GuardarPlanesMejora saves a set of them with a
+ * single SaveChanges. Dispose releases the context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EVROLIN.HG.BD;
 using EvbeLio.ED.BD.Contexto;
@@ -62,14 +64,22 @@
         }
 
         /// <summary>
+        /// Los planes de mejora de la evaluacion del empleado, ordenados por codigo de plan.
+        /// </summary>
+        public List<EvaluacionPlanMejora_MED> ListarPlanesMejora(decimal codEvaluacion, decimal codEmpleado, decimal secuencia)
+        {
+            // The rows are tracked by this context. The list is empty when there are no plans.
+            return PlanesDeEvaluacion(codEvaluacion, codEmpleado, secuencia).OrderBy(x => x.CODEVALUACIONPLANMEJORA).ToList();
+        }
+
+        /// <summary>
         /// El mayor codigo de plan de mejora de la evaluacion del empleado, o 0 si no tiene ninguno.
         /// </summary>
         public decimal ObtenerCodEvaluacionPlanMejora(decimal codEvaluacion, decimal codEmpleado, decimal secuencia)
         {
             // The cast to decimal? makes Max return null on an empty set instead of throwing, and
             // ?? turns that null into 0. Example: plans 1 and 3 give 3, and no plans give 0.
-            return _contexto.EvaluacionPlanMejora_MED
-                .Where(x => x.CODEVALUACION == codEvaluacion && x.CODEMPLEADO == codEmpleado && x.SECUENCIA == secuencia)
+            return PlanesDeEvaluacion(codEvaluacion, codEmpleado, secuencia)
                 .Select(x => (decimal?)x.CODEVALUACIONPLANMEJORA).Max() ?? 0;
         }
         #endregion
@@ -87,6 +97,38 @@
         }
 
         /// <summary>
+        /// Guarda juntos varios planes de una evaluacion: los de codigo 0 se numeran y se insertan, los demas se actualizan.
+        /// </summary>
+        public void GuardarPlanesMejora(decimal codEvaluacion, decimal codEmpleado, decimal secuencia, List<EvaluacionPlanMejora_MED> planes)
+        {
+            List<EvaluacionPlanMejora_MED> nuevos = planes.Where(x => x.CODEVALUACIONPLANMEJORA == 0).ToList();
+            List<EvaluacionPlanMejora_MED> existentes = planes.Where(x => x.CODEVALUACIONPLANMEJORA != 0).ToList();
+            if (nuevos.Count > 0)
+                Motor.Seguridad.Permiso("EvaluacionPlanMejora_TED", "I");
+            if (existentes.Count > 0)
+                Motor.Seguridad.Permiso("EvaluacionPlanMejora_TED", "U");
+
+            // Every plan is checked before any is added or copied, so a bad plan rejects the whole set.
+            if (planes.Exists(x => x.CODEVALUACION != codEvaluacion || x.CODEMPLEADO != codEmpleado || x.SECUENCIA != secuencia))
+                throw new ApplicationException("El plan de mejora no corresponde a la evaluacion");
+            List<EvaluacionPlanMejora_MED> registros = ListarPlanesMejora(codEvaluacion, codEmpleado, secuencia);
+            if (existentes.Exists(x => !registros.Exists(r => r.CODEVALUACIONPLANMEJORA == x.CODEVALUACIONPLANMEJORA)))
+                throw new ApplicationException("No se encuentra el registro");
+
+            // New plans take the codes after the highest one in use. Example: with plans 1 and 3
+            // stored, two new plans get 4 and 5.
+            decimal codigo = ObtenerCodEvaluacionPlanMejora(codEvaluacion, codEmpleado, secuencia);
+            foreach (EvaluacionPlanMejora_MED plan in existentes)
+                CopiarDatosPlan(plan, registros.Find(r => r.CODEVALUACIONPLANMEJORA == plan.CODEVALUACIONPLANMEJORA));
+            foreach (EvaluacionPlanMejora_MED plan in nuevos)
+            {
+                plan.CODEVALUACIONPLANMEJORA = ++codigo;
+                _contexto.EvaluacionPlanMejora_MED.Add(plan);
+            }
+            _contexto.SaveChanges();
+        }
+
+        /// <summary>
         /// Copia las fechas y las acciones del plan de un gerente, los datos que EvaluacionPlanMejoraPrc edita.
         /// </summary>
         public void ActualizarEvaluacionPlanMejora(EvaluacionPlanMejora_MED evaluacionPlanMejora)
@@ -99,12 +141,26 @@
             if (registro == null)
                 throw new ApplicationException("No se encuentra el registro");
 
+            CopiarDatosPlan(evaluacionPlanMejora, registro);
+            _contexto.SaveChanges();
+        }
+        #endregion
+
+        #region "Auxiliares"
+
+        private IQueryable<EvaluacionPlanMejora_MED> PlanesDeEvaluacion(decimal codEvaluacion, decimal codEmpleado, decimal secuencia)
+        {
+            return _contexto.EvaluacionPlanMejora_MED
+                .Where(x => x.CODEVALUACION == codEvaluacion && x.CODEMPLEADO == codEmpleado && x.SECUENCIA == secuencia);
+        }
+
+        private static void CopiarDatosPlan(EvaluacionPlanMejora_MED origen, EvaluacionPlanMejora_MED registro)
+        {
             // Only these three fields are copied onto the tracked row; the other values of the
-            // object passed in are ignored.
-            registro.FECHAELABORACIONPLAN = evaluacionPlanMejora.FECHAELABORACIONPLAN;
-            registro.FECHACUMPLIMIENTOPLAN = evaluacionPlanMejora.FECHACUMPLIMIENTOPLAN;
-            registro.ACCIONESMEJORAMIENTO = evaluacionPlanMejora.ACCIONESMEJORAMIENTO;
-            _contexto.SaveChanges();
+            // source object are ignored.
+            registro.FECHAELABORACIONPLAN = origen.FECHAELABORACIONPLAN;
+            registro.FECHACUMPLIMIENTOPLAN = origen.FECHACUMPLIMIENTOPLAN;
+            registro.ACCIONESMEJORAMIENTO = origen.ACCIONESMEJORAMIENTO;
         }
         #endregion
     }
